The set of plain types that can go over the network is spelled out three times in the serializer: once in the support check, once for writing and once for reading. Nothing ties the three together, so a type added to the check but forgotten elsewhere passes startup and only fails when a value of it is first sent or received. Make each plain type's support, writing and reading come from a single definition, so they can't drift apart. The bytes on the wire, the accepted types and the public methods must all stay exactly as they are.

The serializer promises in its header that any field of an unsupported type makes type initialization throw. That promise is worth a lot, because a mistake in a networked object or event then shows up as soon as the program touches the serializer, not in the middle of a match. It only holds, though, if the support check and the code that moves the bytes agree on what is supported. Today that agreement is kept by hand.

IsSupported lists ten plain types in one long boolean expression: float, int, uint, bool, byte, string, NetId, float2, float3 and floatQuat. It then accepts any enum, and any array whose element type it accepts. WriteValue walks the same ten types again as a chain of else-if branches, and ReadValue walks them a third time as a run of separate ifs. All three lists match at the moment, so there is no wrong output to correct. The weakness is that nothing makes them match.

Suppose someone adds ushort to the expression in IsSupported and forgets the other two. A field of that type is then reported as supported, so initialization has no reason to object. WriteValue compares it with all ten types, finds it is neither an enum nor an array, and falls through to whatever the end of the chain does, which is probably an exception at the first send. If the writer is extended and the reader is not, the failure moves to the other machine, where it is harder to trace.

There is a quieter hazard as well. The writer and reader for one type must mirror each other component by component, yet they sit far apart. For floatQuat the writer emits X, Y, Z and W, and the reader passes four ReadSingle calls to the constructor. Anyone checking that those agree has to hold one method in mind while looking at the other. A pair that belongs together is better kept side by side.

I therefore want one table keyed by type, where each entry holds the write delegate and the read delegate for that type. I call it codecs, and its entries are a small private record, ValueCodec, with a Write and a Read member. The record's constructor takes both, so an entry with only one half does not compile. IsSupported asks whether the table contains the type, which means a type becomes supported by the same act that teaches the serializer to write and read it.

Enums and arrays stay outside the table. Each is an open family and not a single type: every enum the game declares is handled by one rule, and an array is handled by recursing into its element type. Giving them entries would mean generating codecs on demand, and the table would stop being something one can read top to bottom. The enum branch in both methods already says what it does in a line or two, so I leave those branches where they are and only replace the plain types ahead of them.

I also consider resolving the delegates once per field and keeping them in the layouts. That would save a lookup for each value, but WriteValue and ReadValue are public and take a Type, so they would still need to find a codec from a type on their own. It would also spread the work into the layout records for a gain I have no measurement of. A lookup by type in the two methods is the smaller step, and it does not stand in the way of the other later.

The order of the checks needs a moment's care. In the present code the ten comparisons come before the enum and array tests. None of the ten is an enum or an array, so looking in the table first and then falling to those tests picks the same branch for every type. For double, IsSupported gives false today, and it still gives false afterwards, since double is not in the table, is not an enum and is not an array.

The casts have to be carried over exactly, because BinaryWriter.Write picks its overload from the static type. A byte of value 7 is written today through a cast to byte and takes one byte on the wire. If the delegate cast it to int it would take four, and everything behind it would be misread. Each entry therefore keeps the same cast as the branch it replaces. A float of 1.5 likewise goes out as the four bytes 00 00 C0 3F under the present lines and under the new ones.

For a compound value, take a float3 of 1, 2, 3. Today the writer unboxes it and writes X, Y and Z as three floats, twelve bytes in all, and the reader builds a new float3 from three ReadSingle calls. The table entry does the same writes in the same order. On the reading side C# evaluates constructor arguments from left to right, inside a lambda as much as outside one, so the first float read is still the first argument.

Strings need their nullable handling preserved. The present branches go through WriteString and ReadString, with a cast to string? on the way in, and the string entry refers to those same two helpers. A null string therefore still reaches WriteString as null and does not fail on the cast. The value types keep their plain unboxing casts, so a null passed for a float still throws as it does now. The one difference I can find is a null type argument, which throws in either version but now from the dictionary lookup.

Initialization order matters because the check is meant to work during type initialization. C# runs static field initializers before the body of an explicit static constructor, so a table filled by its own initializer is complete before the constructor runs its first statement. Filling it inside the constructor would also work, but then its place among the other statements would become a condition somebody could break. The delegates themselves run only when a value is moved, so their use of WriteString and ReadString adds no dependency at startup.

Both ends of a connection must keep understanding each other, so the format is the firm limit here. No type is added or dropped, and no width, order or null marker moves. The schema in GameVersion is a fingerprint of the text from Describe, and this work has no reason to alter that text. NetProtocol calls only the event and object methods, whose signatures do not change. The header comment does have to change, since it says the two methods switch on the declared type, which stops being true.

A test should pin the bytes and not merely a round trip, because a writer and reader that are wrong in the same way still round-trip. For each of the ten types I would write a known value, compare the exact bytes, then read it back and compare the value, with both a null and a non-null string. One enum and one array of float3 would cover the step from the remaining branches into the table. A last case should assert that IsSupported accepts all ten and rejects double.

@@ -3,8 +3,9 @@
  * constructor builds once by reflection and that stay fixed after it. An object goes out as its
  * kind byte, its 4-byte id, then each public instance field in declaration order. An event goes
  * out as its index byte, then the properties that match its widest constructor's parameters, and
- * it is rebuilt by calling that constructor. WriteValue and ReadValue switch on the declared type
- * and recurse into arrays, so both ends must hold the same layouts, which Describe prints as text.
+ * it is rebuilt by calling that constructor. WriteValue and ReadValue look the declared type up in
+ * one codec table, handle enums themselves and recurse into arrays, so both ends must hold the
+ * same layouts, which Describe prints as text.
  * Any field of an unsupported type makes type initialization throw.
  */
 using System.Reflection;
@@ -35,6 +36,43 @@
   /// </summary>
   private static readonly List<EventLayout> events = new();
   private static readonly Dictionary<Type, EventLayout> eventsByType = new();
+  /// <summary>
+  /// Every plain type that can go over the network, with its writer next to its reader. The two
+  /// must move the same bytes in the same order. Enums and arrays are whole families of types, so
+  /// WriteValue and ReadValue handle those themselves.
+  /// </summary>
+  private static readonly Dictionary<Type, ValueCodec> codecs = new()
+  {
+    // The casts pick the BinaryWriter overload, and with it the number of bytes sent.
+    [typeof(float)] = new((w, v) => w.Write((float)v!), r => r.ReadSingle()),
+    [typeof(int)] = new((w, v) => w.Write((int)v!), r => r.ReadInt32()),
+    [typeof(uint)] = new((w, v) => w.Write((uint)v!), r => r.ReadUInt32()),
+    [typeof(bool)] = new((w, v) => w.Write((bool)v!), r => r.ReadBoolean()),
+    [typeof(byte)] = new((w, v) => w.Write((byte)v!), r => r.ReadByte()),
+    [typeof(string)] = new((w, v) => WriteString(w, (string?)v), r => ReadString(r)),
+    [typeof(NetId)] = new((w, v) => w.Write(((NetId)v!).Value), r => new NetId(r.ReadUInt32())),
+    [typeof(float2)] = new((w, v) =>
+    {
+      var val = (float2)v!;
+      w.Write(val.X);
+      w.Write(val.Y);
+    }, r => new float2(r.ReadSingle(), r.ReadSingle())),
+    [typeof(float3)] = new((w, v) =>
+    {
+      var val = (float3)v!;
+      w.Write(val.X);
+      w.Write(val.Y);
+      w.Write(val.Z);
+    }, r => new float3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle())),
+    [typeof(floatQuat)] = new((w, v) =>
+    {
+      var val = (floatQuat)v!;
+      w.Write(val.X);
+      w.Write(val.Y);
+      w.Write(val.Z);
+      w.Write(val.W);
+    }, r => new floatQuat(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle())),
+  };
 
   static NetSerializer()
   {
@@ -90,15 +128,13 @@
   }
 
   /// <summary>
+  /// A plain type passes when it has a codec, so it can't pass without a writer and a reader.
   /// Arrays are checked through their element type, so int[][] and Kind[] pass. Any enum passes,
   /// whatever its underlying type.
   /// </summary>
   public static bool IsSupported(Type t)
   {
-    return t == typeof(float) || t == typeof(int) || t == typeof(uint) || t == typeof(bool) ||
-           t == typeof(byte) || t == typeof(string) || t == typeof(NetId) ||
-           t == typeof(float2) || t == typeof(float3) || t == typeof(floatQuat) ||
-           t.IsEnum || (t.IsArray && IsSupported(t.GetElementType()!));
+    return codecs.ContainsKey(t) || t.IsEnum || (t.IsArray && IsSupported(t.GetElementType()!));
   }
 
   /// <summary>
@@ -270,54 +306,9 @@
 
   public static void WriteValue(BinaryWriter w, Type t, object? v)
   {
-    if (t == typeof(float))
-    {
-      w.Write((float)v!);
-    }
-    else if (t == typeof(int))
-    {
-      w.Write((int)v!);
-    }
-    else if (t == typeof(uint))
-    {
-      w.Write((uint)v!);
-    }
-    else if (t == typeof(bool))
-    {
-      w.Write((bool)v!);
-    }
-    else if (t == typeof(byte))
-    {
-      w.Write((byte)v!);
-    }
-    else if (t == typeof(string))
-    {
-      WriteString(w, (string?)v);
-    }
-    else if (t == typeof(NetId))
-    {
-      w.Write(((NetId)v!).Value);
-    }
-    else if (t == typeof(float2))
-    {
-      var val = (float2)v!;
-      w.Write(val.X);
-      w.Write(val.Y);
-    }
-    else if (t == typeof(float3))
-    {
-      var val = (float3)v!;
-      w.Write(val.X);
-      w.Write(val.Y);
-      w.Write(val.Z);
-    }
-    else if (t == typeof(floatQuat))
-    {
-      var val = (floatQuat)v!;
-      w.Write(val.X);
-      w.Write(val.Y);
-      w.Write(val.Z);
-      w.Write(val.W);
+    if (codecs.TryGetValue(t, out var codec))
+    {
+      codec.Write(w, v);
     }
     else if (t.IsEnum)
     {
@@ -348,54 +339,9 @@
 
   public static object? ReadValue(BinaryReader r, Type t)
   {
-    if (t == typeof(float))
-    {
-      return r.ReadSingle();
-    }
-
-    if (t == typeof(int))
-    {
-      return r.ReadInt32();
-    }
-
-    if (t == typeof(uint))
-    {
-      return r.ReadUInt32();
-    }
-
-    if (t == typeof(bool))
-    {
-      return r.ReadBoolean();
-    }
-
-    if (t == typeof(byte))
-    {
-      return r.ReadByte();
-    }
-
-    if (t == typeof(string))
-    {
-      return ReadString(r);
-    }
-
-    if (t == typeof(NetId))
-    {
-      return new NetId(r.ReadUInt32());
-    }
-
-    if (t == typeof(float2))
-    {
-      return new float2(r.ReadSingle(), r.ReadSingle());
-    }
-
-    if (t == typeof(float3))
-    {
-      return new float3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-    }
-
-    if (t == typeof(floatQuat))
-    {
-      return new floatQuat(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    if (codecs.TryGetValue(t, out var codec))
+    {
+      return codec.Read(r);
     }
 
     if (t.IsEnum)
@@ -466,4 +412,9 @@
   /// relies on when it invokes Constructor.
   /// </summary>
   private sealed record EventLayout(byte Index, Type Type, ConstructorInfo Constructor, PropertyInfo[] Properties);
+
+  /// <summary>
+  /// How one plain type goes out and comes back. Read consumes exactly what Write produced.
+  /// </summary>
+  private sealed record ValueCodec(Action<BinaryWriter, object?> Write, Func<BinaryReader, object?> Read);
 }
